In the quick info provider, working out what to show for a hover is tangled up with opening the session. The choice of content by context type sits in the middle of the session code, and a session object is built even when the hover turns out to have nothing to show. Separate the two concerns, so that a session is created only once there is content for it and the rules for choosing content can be read and extended by themselves. What users see on hover, and when no quick info appears, must stay exactly as it is today.

RequestSession currently does two jobs in one block. Once it knows that the context has an InitializationSnapshotRange, it constructs a QuickInfoSession, then walks a chain of type checks that assigns session.Content as it goes, and finally looks at session.Content to learn whether the session was worth constructing. The session is used as a scratch variable for a decision that has nothing to do with sessions.

The cause is the order of the steps. The question of whether there is anything to say about this context comes before the question of how to show it, but the code answers them the other way round. For any context that is neither an Identifier nor a FunctionCall and has no ErrorMessage, a session is built, never filled and then dropped. That is probably cheap, so I don't treat it as a performance problem. The real cost is to the reader, who has to follow a half-initialised object through three branches to find out which contexts produce nothing.

It also matters for the next change to this class. A new kind of context means another branch inside the session code, several levels deep, written as an assignment to a session property. The rule that other contexts show only errors is carried by the last branch having no else, together with a null check further down. I want that rule stated in one place.

So I move the choice into a private static method, CreateContent, which takes the Context and returns the rendered content, or null when there is nothing to show. It keeps the same three providers, the same arguments and the same order of checks: Identifier first, FunctionCall second, and the error message only for whatever remains. RequestSession asks for the content, and only if it is not null does it construct the session, with Context and Content set together, before opening it over the same range.

I considered a switch or a table of builders keyed by type. The third case isn't keyed by type at all, since it depends on ErrorMessage, so either form would need a special fallback beside it. Plain checks with early returns show the precedence directly. I also considered making the method overridable, but nothing here needs that, and it would put Context into the signature that derived classes see. Keeping it private leaves the surface of the class alone, so Context and ContextFactory, which share its namespace, are unaffected.

Take a hover over an identifier whose Type is ContextType.Identifier and whose ErrorMessage is null. Today the session is built first, the IdentifierContentProvider receives the data type, the description and the null error, its result lands in session.Content, and the session opens if that result is not null. With the new arrangement the same provider gets the same three values, the result comes back as a local, and a session carrying it opens over the same range. An identifier that does have an error still goes to the identifier provider and not to the default one, because the type check comes first.

Now take a context of another type with a range. With ErrorMessage null, the present code builds a session, matches no branch, finds session.Content null and falls through to return false. The new code gets null from CreateContent and reaches the same return false without ever constructing a session. With ErrorMessage set to "Unexpected token", both versions render that text through DefaultContentProvider and open a session. An empty string is not null, so it still reaches the default provider as it does now; I keep the comparison as it stands and don't tighten it to an emptiness check.

There are two small points of order to settle. Content is now rendered before the session exists, so if a provider throws, the exception leaves RequestSession as before, with no session created at that point. The null check also reads the local value instead of reading back the session's property, which is equivalent as long as the property simply stores what it is given; that is very probably so for this library. The range check stays in front of everything, so a context without a range still renders nothing.

The comment at the top of the file says that RequestSession picks the content provider, which stops being true, so it has to describe the new split. Tests should pin down the outcomes and not the structure: an identifier and a function call each open a session with their provider's content, another context with an error opens one with the default content, and another context without an error returns false. A case with an identifier that carries an error is worth having too, because it fixes the precedence that a later reordering of the checks could silently break.

@@ -1,8 +1,9 @@
 /*
  * Supplies hover quick info for the expression editor. GetContext turns a view offset into a
- * Context through ContextFactory. RequestSession then picks a content provider by the context's
- * Type, renders its content and opens a session over the context's range. Contexts other than
- * identifiers and function calls get a session only when they carry an error message.
+ * Context through ContextFactory. CreateContent picks a content provider by the context's Type
+ * and renders its content. RequestSession opens a session over the context's range once there is
+ * content to show. Contexts other than identifiers and function calls have content only when
+ * they carry an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,18 @@
             {
                 if (quickInfoContext.InitializationSnapshotRange != null)
                 {
-                    var session = new QuickInfoSession
+                    var content = CreateContent(context: quickInfoContext);
+
+                    // A Default context without an error has no content, so no session is created
+                    // and false is returned.
+                    if (content != null)
                     {
-                        Context = context
-                    };
+                        var session = new QuickInfoSession
+                        {
+                            Context = context,
+                            Content = content
+                        };
 
-                    if (quickInfoContext.Type == ContextType.Identifier)
-                    {
-                        session.Content = new IdentifierContentProvider(dataType: quickInfoContext.DataType, description: quickInfoContext.Description, errorMessage: quickInfoContext.ErrorMessage).GetContent();
-                    }
-                    else if (quickInfoContext.Type == ContextType.FunctionCall)
-                    {
-                        session.Content = new FunctionCallContentProvider(dataType: quickInfoContext.DataType, description: quickInfoContext.Description, errorMessage: quickInfoContext.ErrorMessage, method: quickInfoContext.MethodDefinition).GetContent();
-                    }
-                    else if (quickInfoContext.ErrorMessage != null)
-                    {
-                        session.Content = new DefaultContentProvider(errorMessage: quickInfoContext.ErrorMessage).GetContent();
-                    }
-
-                    // A Default context without an error leaves Content null, so no session opens
-                    // and false is returned.
-                    if (session.Content != null)
-                    {
                         // The session opens over the range recorded by the factory, which lies in
                         // the view's current snapshot.
                         session.Open(view: view, range: quickInfoContext.InitializationSnapshotRange.Value);
@@ -75,5 +66,28 @@
 
             return false;
         }
+
+        // Renders the content for a context, or returns null when there is nothing to show.
+        // Identifiers and function calls pass their error message on to their own provider.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object CreateContent(Context context)
+        {
+            if (context.Type == ContextType.Identifier)
+            {
+                return new IdentifierContentProvider(dataType: context.DataType, description: context.Description, errorMessage: context.ErrorMessage).GetContent();
+            }
+
+            if (context.Type == ContextType.FunctionCall)
+            {
+                return new FunctionCallContentProvider(dataType: context.DataType, description: context.Description, errorMessage: context.ErrorMessage, method: context.MethodDefinition).GetContent();
+            }
+
+            if (context.ErrorMessage != null)
+            {
+                return new DefaultContentProvider(errorMessage: context.ErrorMessage).GetContent();
+            }
+
+            return null;
+        }
     }
 }
